A user skill can only tell us its affect probability, sustain length and effect value for the add value it currently holds. Anything that wants to show what the skill would be worth at another add value, such as an enhancement preview, has to overwrite the skill's own add value, recompute, read the results and put everything back. We want to ask a skill for those three figures at any add value while its own add value and stored figures stay untouched. They must match what the real recompute would produce, and the caller must be told when they cannot be worked out.

ReflectFromMasterData does two jobs in one body. It copies the skill master's fields onto the object, then works out affect probability, sustain length and effect value from the master base plus a bonus. The bonus comes from CalculateAddNumEffectSum, which is fed m_add_num directly, and the three results go straight into m_affect_prob, m_sustain_len and m_effect_param_val. The arithmetic is therefore tied to the object's own state at both ends, and no other add value can be evaluated without changing the object first.

The need is real because the three figures are what the game presents and acts on: the skill helper, for example, rounds GetEffectParamVal and GetAffectProb to two digits, and other code reads the add value as the skill's level. A screen that compares the current level with a later one would have to set the add value, reflect, read, set it back and reflect again. If something throws in the middle, the user's skill is left with a level it does not have.

I split the body where the copying ends and the calculation begins. The second half becomes a public method, CalculateAddNumValues, which takes the add value and hands back the three figures through out parameters. ReflectFromMasterData ends by calling it with m_add_num and its own three fields. Since the real recompute and the preview run the same lines, they cannot drift apart in rounding, clamping or the zero rule.

The other obvious route is to build a second AppSkillUserData, copy this one into it, change its add value and reflect it. That gives the right numbers, but every caller then owns an extra object that has taken cache entries and has to be disposed, just to read three floats. Repeating the formulas in a separate preview method would be worse, because the type 102 rounding and the clamp would then live in two places.

Take a skill whose master probability is 30 with a rate of 50, and suppose the add value being asked about yields a sum of 10. The increase is 10 * 0.5 = 5 and the result is 35. Under the present lines that 35 can only land in m_affect_prob, and only if m_add_num already holds that add value. With the new method the caller receives 35 in its own variable, and m_add_num and m_affect_prob keep whatever they held.

The limits carry over as they are. With a base of 80, a rate of 50 and a sum of 60, the raw figure is 110 and the clamp gives 100, in a preview as in a reflect. A base of 0 stays 0 whatever add value is asked for. For the effect value, a base of 1.5 with a rate of 3 and a sum of 10 gives 1.8 for type 102 and 2 for any other type.

The rates need some care. The present lines read m_affect_prob_addnumeff and its two counterparts from the object, which is fine right after the setters have run, but a preview can be asked for at any time. I read the rates from the skill master instead. Within ReflectFromMasterData the values are the same, because the setters have just copied them from that master, so its results do not move.

The add-value-effect lookup goes by m_addnumeff_id, and this is the case most likely to go wrong. On an object that has not been reflected yet, that id may still be 0, and the lookup would then hold a record for the wrong id, which a later reflect would probably go on using. So the method compares the master's id with m_addnumeff_id before the lookup and returns false with all three figures at 0 if they differ or if the skill master is missing. ReflectFromMasterData has already set the id by the time it calls, so it never takes that branch for a mismatch.

Passing the fields as out arguments raises a question about exceptions. Today, if the effect record is missing or its coefficient list is too short, the throw leaves the base values the setters just wrote. I assign the zeros only in the branch that returns false, and otherwise write each output once its figure is ready, so a throw at either of those points still leaves the fields at their base values. A few comments also have to follow: the one on why the setters come first, the one on who reads the three coefficients, and the ones that name m_add_num or the object's own rate field.

A test should reflect a skill at one add value, ask for the figures at a second, and check that the add value and three getters are unchanged. It should then set the second add value, reflect, and expect exactly the previewed figures. Further cases are a zero base, a probability that hits the clamp, type 102 against another type, and a fresh object with only a skill id, which should return false when its master names a non-zero effect id and still reflect correctly afterwards.

@@ -435,7 +435,7 @@
 				if(m_addnumeff_master == null)
 				{	// If you can not get to use the standard
 					// Fallback record with id 1, a fixed name and three coefficients.
-					// ReflectFromMasterData reads exactly three coefficients by index, so the
+					// CalculateAddNumValues reads exactly three coefficients by index, so the
 					// fallback supplies all of them. It is stored under the key for
 					// m_addnumeff_id, so later lookups of that id get it from the cache.
 					m_addnumeff_master = new AppAddnumeffMasterData();
@@ -471,8 +471,8 @@
 			return false;
 		}
 		
-		// These setters must run before the calculations below: the add-value-effect lookup reads
-		// m_addnumeff_id, and each increase uses a *_addnumeff rate just copied from the master.
+		// These setters must run before the calculation below: it looks up the add-value-effect
+		// record by m_addnumeff_id and refuses an id that differs from the skill master's.
 		SetSkillKind(skill_master.GetSkillKind());
 		SetName(skill_master.GetName());
 		SetDescription(skill_master.GetDescription());
@@ -498,6 +498,30 @@
 		SetEffectParamValType(skill_master.GetEffectParamValType());
 		SetEffectParamValAddnumeff(skill_master.GetEffectParamValAddnumeff());
 
+		return CalculateAddNumValues(m_add_num, out m_affect_prob, out m_sustain_len, out m_effect_param_val);
+	}
+
+	/// <summary>
+	/// Calculates the affect probability, sustain length and effect value this skill has at the
+	/// given add value. Only the out parameters are written; m_add_num and the copied fields are
+	/// left alone. Returns false with all three at 0 if the skill master is missing or its
+	/// add-value-effect id differs from m_addnumeff_id, as it can before ReflectFromMasterData
+	/// has run. Throws if no add-value-effect record is available.
+	/// </summary>
+	public bool CalculateAddNumValues(int add_num, out float affect_prob, out float sustain_len, out float effect_param_val)
+	{
+		AppSkillMasterData skill_master = GetMasterData();
+
+		// Checked before the lookup below, which would otherwise hold a record for the wrong id
+		// and hand it to a later ReflectFromMasterData.
+		if(skill_master == null || skill_master.GetAddnumeffId() != m_addnumeff_id)
+		{
+			affect_prob = 0f;
+			sustain_len = 0f;
+			effect_param_val = 0f;
+			return false;
+		}
+
 		// 加算値効果ID単位で障害を考えていくものとする
 		AppAddnumeffMasterData addnumeff_master = GetAddnumeffMasterData();
 
@@ -512,7 +536,7 @@
 
 		// addnum_sum is a single integer bonus shared by all three values below, each of which
 		// scales it by its own percentage rate.
-		int addnum_sum = AppDataUtil.CalculateAddNumEffectSum(m_add_num, coef[0], coef[1], coef[2]);
+		int addnum_sum = AppDataUtil.CalculateAddNumEffectSum(add_num, coef[0], coef[1], coef[2]);
 
 		// 各加算値を一括して計算
 		
@@ -520,21 +544,21 @@
 		float skillmst_affect_prob = skill_master.GetAffectProb();
 		
 		// A zero base stays zero whatever the add value, so a skill with no probability in its
-		// master never gains one from m_add_num.
+		// master never gains one from add_num.
 		if(skillmst_affect_prob == 0f)
 		{	// 計算値が0の場合は特別に処理
 
-			m_affect_prob = skillmst_affect_prob;
+			affect_prob = skillmst_affect_prob;
 		}
 		else
 		{
-			// The rate is a percentage. With addnum_sum 10 and m_affect_prob_addnumeff 50, the
+			// The rate is a percentage. With addnum_sum 10 and a master rate of 50, the
 			// increase is 10 * 0.5 = 5, so a master probability of 30 becomes 35.
-			float increase_affect_prob = addnum_sum * (m_affect_prob_addnumeff * 0.01f);
+			float increase_affect_prob = addnum_sum * (skill_master.GetAffectProbAddnumeff() * 0.01f);
 			
 			// Only the probability is clamped, to 0 through 100, so a large negative sum cannot
 			// push it below 0. Rounding uses 5 digits.
-			m_affect_prob = Mathf.Clamp((float)AppModuleMath.Round(skillmst_affect_prob + increase_affect_prob, 5), 0f, 100f);	// 誤差を少し拾っておく
+			affect_prob = Mathf.Clamp((float)AppModuleMath.Round(skillmst_affect_prob + increase_affect_prob, 5), 0f, 100f);	// 誤差を少し拾っておく
 		}	
 
 		// 持続ターン数
@@ -544,15 +568,15 @@
 		if(skillmst_sustain_len == 0f)
 		{	// 計算値が0の場合は特別に処理
 			
-			m_sustain_len = skillmst_sustain_len;
+			sustain_len = skillmst_sustain_len;
 		}
 		else
 		{
 			// Example: addnum_sum 10 and a rate of 20 add 10 * 0.2 = 2, so a master length of 3
 			// becomes 5 after rounding with 0 digits.
-			float increase_sustain_len = addnum_sum * (m_sustain_len_addnumeff * 0.01f);
-			
-			m_sustain_len = (float)AppModuleMath.Round(skillmst_sustain_len + increase_sustain_len, 0);	// 持続ターンは整数で誤差を範囲拾う
+			float increase_sustain_len = addnum_sum * (skill_master.GetSustainLenAddnumeff() * 0.01f);
+			
+			sustain_len = (float)AppModuleMath.Round(skillmst_sustain_len + increase_sustain_len, 0);	// 持続ターンは整数で誤差を範囲拾う
 		}
 		
 		// 効果値
@@ -561,20 +585,20 @@
 		if(skillmst_effect_param_val == 0f)
 		{	// 計算値が0の場合は特別に処理
 			
-			m_effect_param_val = skillmst_effect_param_val;
+			effect_param_val = skillmst_effect_param_val;
 		}
 		else
 		{
 			// Effect value type 102 keeps 5 digits after rounding, while every other type is
 			// rounded with 0 digits. Example: base 1.5, addnum_sum 10 and a rate of 3 give 1.5 +
 			// 0.3 = 1.8 for type 102, but 2 for any other type.
-			float increase_effect_param_val = addnum_sum * (m_effect_param_val_addnumeff * 0.01f);
+			float increase_effect_param_val = addnum_sum * (skill_master.GetEffectParamValAddnumeff() * 0.01f);
 			
 			// この値は実値部分が少数の場合があるので、少し誤差を範囲拾っておく
 			if(skill_master.GetEffectParamValType() == 102) // 倍率
-				m_effect_param_val = (float)AppModuleMath.Round(skillmst_effect_param_val + increase_effect_param_val, 5);
+				effect_param_val = (float)AppModuleMath.Round(skillmst_effect_param_val + increase_effect_param_val, 5);
 			else
-				m_effect_param_val = (float)AppModuleMath.Round(skillmst_effect_param_val + increase_effect_param_val, 0);
+				effect_param_val = (float)AppModuleMath.Round(skillmst_effect_param_val + increase_effect_param_val, 0);
 		}
 		
 		return true;
